The step logic of the extract behavior repeats the same gold-only collision handling in every state, and two states that do the same work are written out separately. A rule meant to hold for every step should be stated once, so that a new or changed state cannot miss it. Gold and wood workers must go through their cycles exactly as they do now.

NextStep first returns if the behavior is about to be deactivated, then switches on State. Each of the five named cases opens with the same check: if GetResourceType() is Gold, fetch Placeables.Base from the entity and call SetIgnoreCollisions(true). Only after that does the case do its own work. The summary above the method already describes this as one rule, that collisions are ignored before every step for gold, but the code spells it out five times. Whoever adds a state has to remember to copy it, and whoever changes the rule has to find all five copies. The Undecided and Extracting cases are also identical from start to finish, since both go on to DepositOrExtract().

The condition depends on the resource and not on State, so it belongs ahead of the switch. I want it after the ToBeDeactivated() guard, because a behavior that is ending does not touch collisions today and should not start to. I give the check a small private method of its own, so NextStep reads as guard, collision rule, dispatch. With the check gone from the cases, Undecided and Extracting can share one branch, which matches how the summary already pairs them.

Another option is to let the gold subclass handle this by overriding a hook, since ExtractGoldBehavior is the one that returns Gold while ExtractWoodBehavior returns Wood. That would arguably be the cleaner home, but it spreads the work over a second class and adds a virtual member, which is more than this tidy-up needs. Keeping the resource check here leaves the subclasses alone. I also don't want to set the flag just once when the behavior starts: other code may probably reset it between steps, and the present code reapplies it on every step.

Take a gold worker with State at MovingToDepository. Today it calls SetIgnoreCollisions(true) and then Deposit(); afterwards it makes the same two calls in the same order. Take a wood worker with State at Extracting. Today the check is false and DepositOrExtract() runs; afterwards the new method returns at once and DepositOrExtract() runs from the shared branch. The one difference is in the default case. For a State value outside the five named ones, a gold worker would now have its collisions ignored before the ArgumentOutOfRangeException is thrown, where today it goes straight to the throw. The exception is still raised and that value is a programming error in any case, so I accept this.

A test should pin down that, for gold, each of the five states sets ignored collisions before its own action starts, and that for wood the setting is never touched. It should also check that Undecided and Extracting both lead to the deposit-or-extract decision, and that nothing happens at all once the behavior is marked for deactivation. The summary on NextStep stays true as written, so it needs no rewording.

@@ -188,31 +188,20 @@
         /// </summary>
         protected void NextStep() {
             if (ToBeDeactivated()) return;
+            IgnoreCollisionsForGold();
             switch (State) {
                 case ExtractingState.Undecided:
-                    if (GetResourceType() == EResourceType.Gold)
-                        GetEntity().GetComponent<Placeables.Base>().SetIgnoreCollisions(true);
+                case ExtractingState.Extracting:
                     DepositOrExtract();
                     break;
                 case ExtractingState.MovingToDepository:
-                    if (GetResourceType() == EResourceType.Gold)
-                        GetEntity().GetComponent<Placeables.Base>().SetIgnoreCollisions(true);
                     Deposit();
                     break;
                 case ExtractingState.MovingToExtractive:
-                    if (GetResourceType() == EResourceType.Gold)
-                        GetEntity().GetComponent<Placeables.Base>().SetIgnoreCollisions(true);
                     Extract();
                     break;
                 case ExtractingState.Depositing:
-                    if (GetResourceType() == EResourceType.Gold)
-                        GetEntity().GetComponent<Placeables.Base>().SetIgnoreCollisions(true);
                     MoveToExtractive();
-                    break;
-                case ExtractingState.Extracting:
-                    if (GetResourceType() == EResourceType.Gold)
-                        GetEntity().GetComponent<Placeables.Base>().SetIgnoreCollisions(true);
-                    DepositOrExtract();
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
@@ -255,6 +244,15 @@
             SetChild(new DepositCommand(this, LeaveDepositoryTowards(), Depository));
         }
 
+        /// <summary>
+        /// Makes the entity ignore collisions when this behavior works gold; for any other
+        /// resource the collision setting is left alone.
+        /// </summary>
+        private void IgnoreCollisionsForGold() {
+            if (GetResourceType() != EResourceType.Gold) return;
+            GetEntity().GetComponent<Placeables.Base>().SetIgnoreCollisions(true);
+        }
+
         protected abstract EResourceType GetResourceType();
     }
 }
